The user management form repeats the same error handling four times. The load handler, the add handler, the password-change handler and the delete handler each wrap their work in a try block whose catch shows the exception message and writes a log entry with the form title as the page name. Any change to how this form reports failures, such as a different log field or message box, has to be made in four places, and one is easily missed. The handling should live in one place in the form, and every handler should behave exactly as it does today.

Every event handler in this form except dgddata_SelectionChanged follows the same shape. A try block holds the real work, and an identical catch block reports failures. The catch calls TMsgBox.showError with ex.Message, then builds a TLog for TConst.LogFileName with PageName set to this.Text and Message set to ex.Message, and calls ErrorLog. frmUser_Load, btnAdd_Click, btnModify_Click and btnDelete_Click carry this same catch word for word. The only thing that differs between the handlers is what sits inside the try.

This is plain duplication of the form's failure policy. If a maintainer wants to log the full exception or change the page name, four copies need the same change. Because the copies are identical, nothing tells a reader whether a difference between them would be deliberate. So I want one private method on the form that runs a piece of work and reports any exception in that one way. Each handler then passes its body to it.

The shape I choose is a private RunSafely(Action action). It holds the try, calls action(), and keeps the two reporting statements in its catch unchanged. Another option is a smaller helper that only takes the exception, with each handler keeping its own try and catch and calling the helper. That removes the two reporting lines but leaves four try/catch skeletons, so the rule "every handler reports this way" still depends on each author remembering to write it. Wrapping the whole body makes the handlers shorter and makes the policy hard to skip. Action comes from System, which the form already imports, so no new using is needed.

Each handler body moves into a lambda passed to RunSafely. The try and its opening brace become "RunSafely(() =>" and the same brace. The body lines keep their indentation of four levels, and the closing brace plus the catch block become "});". The statements themselves do not change, so their behaviour does not change. I avoid the larger option of pulling the bodies out into named methods, because that would also spread the code around with no benefit.

The early returns need care. btnAdd_Click returns when the user count query says the limit is reached. btnDelete_Click returns when no row is current and when the selected name equals TConst.AdminCode. Inside a lambda, return leaves the lambda, and RunSafely has nothing after the call, so the handler ends at the same point as before. For example, with UserNum at 10 and ten rows in T_User, the count is 10, and 10 >= 10 holds. Today the handler shows "用户数已达上限: 10" and returns before Save. After the change the lambda does the same, RunSafely returns normally, and the handler ends with no error shown and nothing logged.

The page name in the log also needs care. In frmUser_Load the first statement sets this.Text to TConst.ProgramName plus " 用户管理". If FormatDataGridView or LoadData then throws, the present catch reads this.Text after that assignment and logs the new title. RunSafely reads this.Text inside its own catch, which runs after the lambda has thrown, so it gets the same value. If the very first statement threw, both versions would read whatever title the form had before. For the other handlers the title is already set, so the log entry is identical.

Exceptions thrown inside Save still reach the handler's protection. That covers a failing ExeSQL, for example a duplicate user name on insert, and a failing LoadData. Save is called from inside the lambda, so the exception propagates through action() into RunSafely's catch, which shows the message and logs it just as btnAdd_Click's or btnModify_Click's catch does now. In btnDelete_Click the confirmation dialog, the delete and the reload also all stay inside the lambda. A failing delete therefore still skips LoadData, since LoadData follows ExeSQL in the same block.

RunSafely catches only what escapes the action and does not rethrow, exactly like the present catch blocks, so the handlers still never let an exception reach the WinForms message loop. Save and LoadData themselves stay free of exception handling, as they are now. They are only ever called from within a protected handler, and wrapping them again would report the same failure twice.

Nothing callers use changes. The public constructor, SetUserInfo and SetProjectInfo keep their names and signatures. The main form builds the form, passes the user and project, and shows it. The tests open the form through a generic helper and look it up by type from a main menu button. The event handler names stay the same, so the designer wiring still holds. The new method is private.

A test for this should pin down that the failure path still behaves the same. If the database call behind btnAdd_Click throws, the form should show one error message with the exception text and leave one log entry whose page name is the form title, and the handler should not throw. A second case should confirm that trying to delete the administrator row still shows "管理员不能删除" and deletes nothing. That checks that the early return inside the lambda still ends the work before the confirmation dialog.

@@ -58,21 +58,32 @@
         }
 
         /// <summary>
-        /// 窗体加载
+        /// 执行操作: 出错时提示并写入日志
         /// </summary>
-        private void frmUser_Load(object sender, EventArgs e)
+        private void RunSafely(Action action)
         {
             try
             {
-                this.Text = TConst.ProgramName + " 用户管理";
-                TFormUtil.FormatDataGridView(dgddata, TConfigFile.Instance, false, true, true, true);
-                LoadData();
+                action();
             }
             catch (Exception ex)
             {
                 TMsgBox.showError(ex.Message);
                 new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
             }
+        }
+
+        /// <summary>
+        /// 窗体加载
+        /// </summary>
+        private void frmUser_Load(object sender, EventArgs e)
+        {
+            RunSafely(() =>
+            {
+                this.Text = TConst.ProgramName + " 用户管理";
+                TFormUtil.FormatDataGridView(dgddata, TConfigFile.Instance, false, true, true, true);
+                LoadData();
+            });
         }
 
         /// <summary>
@@ -117,7 +128,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 // If UserNum were 10 and 10 users existed, 10 >= 10 refuses the add before Save is
                 // called.
@@ -127,12 +138,7 @@
                     return;
                 }
                 Save("insert into T_User (username, password) values (@name, @psw)");
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
-            }
+            });
         }
 
         /// <summary>
@@ -140,17 +146,12 @@
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 // The row is matched by the name box and only the password column changes, so a
                 // user cannot be renamed here.
                 Save("update T_User set password = @psw where username = @name");
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
-            }
+            });
         }
 
         /// <summary>
@@ -158,7 +159,7 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 if (dgddata.CurrentRow == null)
                 {
@@ -180,12 +181,7 @@
                     TDBManager.ExeSQL("delete from T_User where username = @name", new[] { "@name" }, new object[] { name }, new[] { DbType.String });
                     LoadData();
                 }
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
-            }
+            });
         }
     }
 }
